The settings page stores whatever is typed into the SMTP and POP port boxes. A typo such as "25a" or "70000" is saved and only causes trouble later, when mail is sent or fetched. On submit, reject a port that is neither blank nor a valid port number, and save nothing.

ButtonSubmit_Click copies every text box into a freshly fetched RawSectionDef and calls Update. The port fields go straight across: SmtpServerPortNumber and PopServerPortNumber take TextBoxSmtpServerPortNumber.Text and TextBoxPopServerPortNumber.Text exactly as typed. The comment there says no numeric parsing happens on this page. The raw definition keeps ports as strings, but the resolved section exposes them as numbers, since the hint labels call ToString on them. So a malformed value is probably only noticed when the section is resolved or used for mail, long after the administrator has left the page.

The handler already has a pattern for rejecting input. The short keyword clash calls RedirectResult with a message telling the user to go back with the browser's back button, then returns before Update. I reuse that pattern for the ports so that a bad value writes none of the edited fields and the user gets the same kind of message. I could instead store the parsed number back into the field. That would change the stored text and add rules about how values are normalised, which this page deliberately leaves alone. So the accepted text is still stored exactly as typed. I place the check next to the SMTP port assignment, before Update and before the short keyword check, and it covers both ports.

A blank port must stay valid. The raw definition is shown so that a blank setting can fall back to the parent section, and the hint label shows that fallback. The helper therefore accepts "" and otherwise requires int.TryParse to succeed with a value from 1 to 65535. int.TryParse tolerates surrounding whitespace and a leading sign, so " 25 " passes and is stored as typed, just as it is today. Only text that cannot be a port is rejected.

Some examples of what happens today and after the change. An SMTP port of "25" is saved today and still is. "abc" is saved today; afterwards the page redirects with "SMTPサーバーポート番号 [abc] が正しくありません。…" and nothing is written. "0" and "65536" are rejected the same way. An empty POP port is still accepted. A test should pin down those bounds, the blank case, and that Update is not reached when a port is rejected.

@@ -91,6 +91,22 @@
             }
 
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// ポート番号として保存できる文字列かどうかの判定
+        /// Blank is accepted so that the setting can fall back to the parent section.
+        /// </summary>
+        private bool isValidPortNumber(string text)
+        {
+            if (text == "")
+            {
+                return true;
+            }
+
+            int port;
+
+            return int.TryParse(text, out port) && port >= 1 && port <= 65535;
         }
 
         //----------------------------------------------------------------------
@@ -314,7 +330,19 @@
             rSection.AdminstratorName = TextBoxAdminstratorName.Text;
 
             rSection.SmtpServerHostName = TextBoxSmtpServerHostName.Text;
-            // Port numbers are stored exactly as typed. No numeric parsing happens on this page.
+            // Port numbers are stored exactly as typed, once both are known to be blank or a whole
+            // number from 1 to 65535. As with a short keyword clash, the redirect comes before
+            // Update, so a bad port means none of the edited fields are written.
+            if (!isValidPortNumber(TextBoxSmtpServerPortNumber.Text))
+            {
+                RedirectResult("SMTPサーバーポート番号 [" + TextBoxSmtpServerPortNumber.Text + "] が正しくありません。Webブラウザの「戻る」ボタンで戻って変更して下さい。", fKeyword);
+                return;
+            }
+            if (!isValidPortNumber(TextBoxPopServerPortNumber.Text))
+            {
+                RedirectResult("POPサーバーポート番号 [" + TextBoxPopServerPortNumber.Text + "] が正しくありません。Webブラウザの「戻る」ボタンで戻って変更して下さい。", fKeyword);
+                return;
+            }
             rSection.SmtpServerPortNumber = TextBoxSmtpServerPortNumber.Text;
             rSection.SmtpServerUserId = TextBoxSmtpServerUserId.Text;
             rSection.SmtpServerUserPassword = TextBoxSmtpServerUserPassword.Text;
